Enemies that the server reports as already down when a battle starts get the status and dead pose, but afterwards nothing tells them apart from enemies defeated during play. Let battle code ask whether a given character was down from the start, so the two cases can be treated differently.

When an enemy gets past the checks in the setup loop, the present code calls AddStatus with the shared request and then ForceDeadMotionByEndframe. Nothing in those lines remembers which character was treated this way, and the request is one object shared by every enemy, so it cannot serve as a record either. Once the loop moves on, the fact that this enemy began the battle down is lost here.

I keep the accessors themselves in a set on the command and add one public question, IsStartDeadEnemy. The command is the right owner because this loop is where the decision is made, and the battle event code already obtains this command through GetCommandInstance, so the answer is reachable without a new route. A plain count would be smaller, but it could not answer for one particular character. Looking for the status or the pose later would not do, since an enemy defeated in play probably ends up looking much the same. Storing the accessor also avoids translating back to an id. I write the collection type with its full namespace, as it is needed in only one declaration.

Take two enemies, A and B, where only A reaches AddStatus. Today A leaves the loop with the status and the dead pose and B without them, but the command keeps no record of the difference. With the record, asking about A gives true and asking about B gives false, and B still gives false if it is defeated later, because only this loop fills the set. Before the setup has run the set is empty, so every character gives false, and the method's comment says so. The lookup relies on the party handing out the same accessor for a character each time, which is probably so but should be checked.

AddStatus and the forced pose keep their order and arguments; the recording comes after both. A test should pin down false before setup, true for an enemy set up as down, and false for one the loop skips.

@@ -19,6 +19,11 @@
         /// once with ID 1, hit 1 and time -1.
         /// </summary>
         CpBattleCharaStatus.BattleStatusRequest request = new CpBattleCharaStatus.BattleStatusRequest();
+        /// <summary>
+        /// Enemies that were put into the dead state by the start-of-battle setup.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<CpBattleCharaAccessor> start_dead_enemies_ =
+            new System.Collections.Generic.HashSet<CpBattleCharaAccessor>();
 
         public CpBattleCommand_StartEnemyStatus(CpBattleLuaSystem system)
             : base(system)
@@ -97,7 +102,18 @@
                 }
                 status_executer_.AddStatus(character, request);
                 ForceDeadMotionByEndframe(character);
+                start_dead_enemies_.Add(character);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the start-of-battle setup put this character into the dead state. An
+        /// enemy defeated later in the battle gives false, and so does every character before the
+        /// setup has run.
+        /// </summary>
+        public bool IsStartDeadEnemy(CpBattleCharaAccessor character)
+        {
+            return start_dead_enemies_.Contains(character);
         }
 
         /// <summary>
